The worker, group and external resource icon URLs are plain Uri values, so each of them may be relative. The class copies such a value as it is and gives a client no help in turning it into an address it can load. Every client has to combine the URLs with the site address itself, and a site address without a closing slash easily loses its last folder. Let a client obtain the settings with all icon URLs absolute for a given site address. Unset icons stay unset, absolute URLs stay as they are, and the settings object itself must not change.

The three icon properties are of type System.Uri, and a Uri can hold either an absolute or a relative reference. Nothing in the properties or their documentation says which one a caller gets. The conversion code assigns the values directly, for example this.WorkerResourceIconUrl from coreModelObject.WorkerResourceIconUrl, so a relative reference in the core model arrives as a relative reference in the SDK object.

That is a sound way to transport the value, but it is not enough to display an icon. A client running outside the site has no implicit base address, and a relative Uri throws InvalidOperationException as soon as code reads AbsoluteUri or Host from it. Each client therefore has to test three properties for null, test them for IsAbsoluteUri and combine them with the site address. This class owns the three URLs, so it is the right place to do that once.

Combining them by hand also has a trap. The Uri constructor that takes a base and a relative reference follows the standard rules, under which everything after the last slash of the base path is replaced. If the site address has the path /agility and WorkerResourceIconUrl is icons/worker.png, the naive combination yields the path /icons/worker.png, and the agility folder is silently lost. The result is a well-formed URL that points to the wrong place, which is harder to notice than an exception.

I want a public method, ResolveIconUrls, that takes the site address and returns a new ResourceIconSettings. Resolving inside the conversions is the obvious alternative, but they have no site address to work with, and the comments there promise that both objects hold the same Uri instances. Existing callers also rely on getting the values exactly as they are stored. Leaving the conversions alone keeps all of that true, and I only extend the comment to say that relative URLs pass through as well.

Returning a copy matters for a similar reason. If the method rewrote the properties in place, a client that resolved the URLs for display and later called ConvertToCoreModel, or sent the object back, would replace a portable relative reference with one tied to a particular host. With a copy, the client displays the resolved object and keeps the first one for saving. The copy also takes over ExtensionData, so members that this version of the contract does not know are still carried along.

For the site address I take the part up to and including the path with GetLeftPart, and append a slash if it does not already end with one. A query or fragment on the address is dropped, which is harmless because neither has any meaning for a folder. The consequence is that the argument always denotes a folder: an address that ends in a page name would be treated as a folder of that name. The parameter documentation says so, since that is the one thing a caller could get wrong.

With the new code, the path /agility and the icon icons/worker.png give /agility/icons/worker.png, and the path /agility/ gives the same result. A GroupIconUrl of /icons/group.png starts with a slash, so it resolves from the root of the host to /icons/group.png, as a browser would do. An ExternalResourceIconUrl that is already absolute is returned as the same instance, even if it points to another host. A null property stays null, so a client can still tell that no icon is configured.

A missing site address goes through ArgumentValidator like the other argument check in this class. A relative site address needs its own check, because it cannot produce an absolute result. I throw an ArgumentException that names the parameter, even when all three icons are null, so that the mistake does not depend on the data. The new method is not a data member, and the DataMember names and orders stay as they are, so the serialized form is unaffected.

Tests should pin down the site address with and without the closing slash, since that is where a regression would go unnoticed. They should also cover a root-relative icon, an absolute icon on another host, a null icon and a relative site address. One more test should check that the source object still holds its relative Uri after the call, and that ConvertToCoreModel on it still passes that Uri on. The property documentation should mention relative values too, so that a client developer finds the method from the property.

@@ -15,21 +15,21 @@
         /// <summary>
         /// Gets or sets the icon url for worker resource.
         /// </summary>
-        /// <value>The worker resource icon URL.</value>
+        /// <value>The worker resource icon URL. It may be relative, see <see cref="ResolveIconUrls"/>.</value>
         [DataMember(Name = "WorkerResourceIconUrl", Order = 1, IsRequired = false)]
         public System.Uri WorkerResourceIconUrl { get; set; }
 
         /// <summary>
         /// Gets or sets the icon URL for group resource.
         /// </summary>
-        /// <value>The group icon URL.</value>
+        /// <value>The group icon URL. It may be relative, see <see cref="ResolveIconUrls"/>.</value>
         [DataMember(Name = "GroupIconUrl", Order = 2, IsRequired = false)]
         public System.Uri GroupIconUrl { get; set; }
 
         /// <summary>
         /// Gets or sets the icon URL for external resource.
         /// </summary>
-        /// <value>The external resource icon URL.</value>
+        /// <value>The external resource icon URL. It may be relative, see <see cref="ResolveIconUrls"/>.</value>
         [DataMember(Name = "ExternalResourceIconUrl", Order = 3, IsRequired = false)]
         public System.Uri ExternalResourceIconUrl { get; set; }
 
@@ -48,7 +48,8 @@
         public DalsaTix.Core.Model.Resources.ResourceIconSettings ConvertToCoreModel()
         {
             // No constructor sets these, so all three URLs default to null, and a null passes
-            // through both conversions unchanged.
+            // through both conversions unchanged. So does a relative URL, which only
+            // ResolveIconUrls makes absolute.
             DalsaTix.Core.Model.Resources.ResourceIconSettings resourceIconSettings = new DalsaTix.Core.Model.Resources.ResourceIconSettings();
             // Both objects end up holding the same Uri instances. Uri is immutable, so sharing
             // them lets neither side alter the other's value.
@@ -76,5 +77,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a copy of these settings in which every icon URL that is set is absolute.
+        /// </summary>
+        /// <param name="siteUrl">The absolute address of the site folder that relative icon URLs start from.
+        /// It always denotes a folder, with or without a closing slash.</param>
+        /// <returns>The copy. This instance keeps its URLs as they are.</returns>
+        public ResourceIconSettings ResolveIconUrls(System.Uri siteUrl)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("siteUrl", siteUrl);
+
+            if (!siteUrl.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException("The site URL must be absolute.", "siteUrl");
+            }
+
+            // Without the closing slash, Uri would replace the last folder of the site address.
+            string folder = siteUrl.GetLeftPart(System.UriPartial.Path);
+            if (!folder.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                folder += "/";
+            }
+
+            System.Uri folderUrl = new System.Uri(folder);
+            ResourceIconSettings resolved = new ResourceIconSettings();
+            resolved.WorkerResourceIconUrl = MakeAbsolute(folderUrl, this.WorkerResourceIconUrl);
+            resolved.GroupIconUrl = MakeAbsolute(folderUrl, this.GroupIconUrl);
+            resolved.ExternalResourceIconUrl = MakeAbsolute(folderUrl, this.ExternalResourceIconUrl);
+            resolved.ExtensionData = this.ExtensionData;
+
+            return resolved;
+        }
+
+        private static System.Uri MakeAbsolute(System.Uri folderUrl, System.Uri iconUrl)
+        {
+            if (iconUrl == null || iconUrl.IsAbsoluteUri)
+            {
+                return iconUrl;
+            }
+
+            return new System.Uri(folderUrl, iconUrl);
+        }
     }
 }
